Holding a checked-out task during long work is left entirely to the caller. The client sends one heartbeat per call, so every worker needs its own timer, and nothing stops such a timer from sending a heartbeat after the task is released, failed or completed. TaskServiceClient should be able to keep a task alive at a chosen interval, with optional progress, let the caller decide from each result whether to go on, and hand over exceptions. Releasing, failing or completing the task through the same instance must end its heartbeats first. Callers who do not use this see no difference.

Today a heartbeat is a single request. The heartbeat method ends by handing its parameters to TaskServiceRequest.Heartbeat and returning the result, and nothing on the instance remembers that a task is being worked on. The only state beside the endpoint strings is the RestClient. A worker whose job takes longer than the service tolerates silence therefore has to build the repetition itself.

The repetition alone is easy; ending it is not. ReleaseTask, FailTask and CompleteTask each go straight to their request with the task's lock as trackingId. If a caller's timer fires during or just after one of those, a heartbeat goes out with a lock that has been given up. What the service does with it is for the service to say, but it is probably a refusal that the worker then misreads as a lost task. Only the client sees both the heartbeat and the ending call, so the ordering belongs here.

I want one method, KeepTaskAlive, that returns an IDisposable and sends heartbeats in the background through the existing HeartbeatTask. Going through that method means the request keeps the same parameters and the same retry handling that the header comment describes, and I add nothing to what the service receives except more of the calls it already knows.

The alternative is to leave the timer to callers and document the ordering. That pushes a race into every worker. Another is to start heartbeats automatically at checkout, but that would change what every present caller sends, and the client has no basis for choosing an interval. An explicit opt-in leaves existing callers alone.

For the clock I use System.Threading.Timer armed for a single shot, and arm it again only when the previous beat is finished. A periodic timer would start a second beat while the first is still being retried, and a slow service would then receive overlapping heartbeats for one task. The price is that the spacing is the interval plus the duration of the call, which is harmless as long as the caller picks an interval with some margin.

Take an interval of 30 seconds, heartbeats that each take 2 seconds, and quick callbacks. With the present code a worker that only calls CompleteTask after 70 seconds sends no heartbeat at all. With the new method, beats start at about 30 and 62 seconds, the next is due at about 94, and CompleteTask at 70 cancels it before the completion request leaves. If CompleteTask comes at 63 instead, it waits about a second for the beat in flight and then sends the completion.

That waiting is done with a gate held around the send. Disposing takes the same gate, sets the stopped flag and disposes the timer, so once it returns no further beat from this keep-alive can be sent. I deliberately hold the gate only for the request, not for the caller's delegates. If the progress delegate ran under the gate and took a lock that the worker holds while calling CompleteTask, the two threads would deadlock. Since progress is read before the gate, the flag has to be checked again inside it.

The result has to reach the caller, because a beat that reports a lost lock means the work should stop. I do not want the keep-alive to guess which TaskServiceResult values are final, since that meaning is not settled in this code. So the caller supplies a delegate that receives each result and returns whether to continue; false ends the heartbeats. One consequence is that a result sent just before CompleteTask may still be reported while the completion is under way, so that delegate has to tolerate a late call.

An exception on a timer thread takes the whole process down, so the beat catches whatever the progress delegate, the request or the decision delegate throws and passes it to a required error delegate. The beats then carry on, because one failed attempt is no reason to let the task lapse. If the error delegate itself throws, that does escape, and I think that is right, as there is nobody left to tell.

To let the ending calls find the right keep-alive, the instance holds a ConcurrentDictionary. The key joins affiliation, task id and lock, so a BackendTask that is a different object with the same values still matches, while a later checkout of the same task under a new lock does not. A second keep-alive for the same key throws InvalidOperationException, since two would double the traffic and make it unclear which one is being stopped. Disposing twice has to be harmless: the second call returns early, otherwise it could remove the entry of a newer keep-alive started in between.

Interval limits need care. A timer drops fractions of a millisecond, so a tiny positive interval would become a tight loop of requests, and a very large one would make the timer throw after the entry is already registered. I therefore require at least one millisecond and at most int.MaxValue milliseconds. TimeSpan.Zero throws ArgumentOutOfRangeException before anything is registered, and 30 seconds passes.

The ending calls stop the heartbeats before the request and do not resume them if the request fails. Resuming would again mean interpreting the result, and a failed completion may still have reached the service. A caller who wants to retry for long can start a new keep-alive. For a task without one, the extra step is a dictionary lookup that finds nothing, and the request that follows is the same as now. An abandoned keep-alive goes on until something ends it, so callers should dispose it in a using block.

The method sits on TaskServiceClient only. ITaskClient is implemented by this class and probably by test doubles, and a new interface member would break those, so I leave the interface alone. Code that holds the client as ITaskClient does not get the method without the concrete type; whether to widen the interface can be decided separately.

Tests should pin the ordering first: with a short interval and a fake endpoint that answers slowly, completing during a beat sends the completion only after that beat finishes, and no heartbeat follows. The same goes for release and fail. Others should cover a false decision ending the beats, a throwing progress delegate reaching the error delegate with later beats still sent, a second keep-alive for the same lock being refused, and a new one being accepted after disposal. A plain CompleteTask with no keep-alive should still produce exactly one request.

@@ -4,10 +4,13 @@
  * the retry policy and maps the HTTP status to a TaskServiceResult. One RestClient, built in the
  * constructor from the protocol and host, is shared by every call on an instance. Every call after
  * checkout sends the task's lock as trackingId, so the BackendTask returned by CheckoutTask must
- * be passed back in.
+ * be passed back in. KeepTaskAlive repeats the heartbeat in the background; releasing, failing or
+ * completing the task on the same instance stops those heartbeats before its own request is sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 using Talmevel.Cloud.Common;
 using ComputeEnvironment = Talmevel.Cloud.Common.ComputeEnvironment;
@@ -34,6 +37,9 @@
 
         private RestClient RestClient { get; set; }
 
+        // Running keep-alives by task and lock, so the call that ends a task can find and stop its own.
+        private ConcurrentDictionary<string, TaskKeepAlive> KeepAlives { get; } = new ConcurrentDictionary<string, TaskKeepAlive>();
+
         public TaskServiceClient(string taskServiceFqdn, bool useHttps)
         {
             TaskServiceFqdn = taskServiceFqdn;
@@ -78,6 +84,33 @@
             return TaskServiceRequest.Heartbeat.BuildAndPerformRequest(RestClient, task.AffiliationId, task.Id, null, parameters);
         }
 
+        /// <summary>
+        /// Sends heartbeats in the background, each one interval after the previous one finished,
+        /// until the returned object is disposed, shouldContinue returns false, or the task is
+        /// released, failed or completed through this instance. getPercentComplete may be null.
+        /// Exceptions go to onError, which must not throw, and do not stop the heartbeats.
+        /// </summary>
+        public IDisposable KeepTaskAlive(BackendTask task, TimeSpan interval, Func<float?> getPercentComplete,
+            Func<TaskServiceResult, bool> shouldContinue, Action<Exception> onError)
+        {
+            ChkArg.IsNotNull(task, nameof(task));
+            ChkArg.IsNotNull(shouldContinue, nameof(shouldContinue));
+            ChkArg.IsNotNull(onError, nameof(onError));
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "interval must be between 1 and int.MaxValue milliseconds");
+            }
+
+            var keepAlive = new TaskKeepAlive(this, task, interval, getPercentComplete, shouldContinue, onError);
+            if (!KeepAlives.TryAdd(GetKeepAliveKey(task), keepAlive))
+            {
+                throw new InvalidOperationException("The task is already being kept alive");
+            }
+
+            keepAlive.ScheduleNext();
+            return keepAlive;
+        }
+
         public TaskServiceResult ReleaseTask(BackendTask task, System.DateTime? scheduledStartTime)
         {
             ChkArg.IsNotNull(task, nameof(task));
@@ -91,6 +124,7 @@
                 parameters.Add(("scheduledStartTime", scheduledStartTime.Value.ToString("o")));
             }
 
+            StopKeepAlive(task);
             return TaskServiceRequest.Release.BuildAndPerformRequest(RestClient, task.AffiliationId, task.Id, null, parameters);
         }
 
@@ -110,6 +144,7 @@
             {
                 parameters.Add(("newSubState", failureSubstate.Value.ToString()));
             }
+            StopKeepAlive(task);
             return TaskServiceRequest.Fail.BuildAndPerformRequest(RestClient, task.AffiliationId, task.Id, null, parameters);
         }
 
@@ -119,6 +154,7 @@
             ChkExpect.IsNotNull(RestClient, "RestClient should not be null");
 
             var parameters = new List<(string, string)> { ("trackingId", task.TaskLock.ToString()) };
+            StopKeepAlive(task);
             return TaskServiceRequest.Complete.BuildAndPerformRequest(RestClient, task.AffiliationId, task.Id, null, parameters);
         }
 
@@ -147,5 +183,98 @@
             var parameters = new List<(string, string)> { ("trackingId", task.TaskLock.ToString()) };
             return TaskServiceRequest.PublishResults.BuildAndPerformRequest(RestClient, task.AffiliationId, task.Id, taskResults, parameters);
         }
+
+        private static string GetKeepAliveKey(BackendTask task)
+        {
+            return task.AffiliationId + "/" + task.Id + "/" + task.TaskLock;
+        }
+
+        // Waits for a heartbeat in flight, so none is sent after the request that ends the task.
+        private void StopKeepAlive(BackendTask task)
+        {
+            if (KeepAlives.TryGetValue(GetKeepAliveKey(task), out var keepAlive))
+            {
+                keepAlive.Dispose();
+            }
+        }
+
+        private sealed class TaskKeepAlive : IDisposable
+        {
+            private readonly object gate = new object();
+            private readonly TaskServiceClient client;
+            private readonly BackendTask task;
+            private readonly TimeSpan interval;
+            private readonly Func<float?> getPercentComplete;
+            private readonly Func<TaskServiceResult, bool> shouldContinue;
+            private readonly Action<Exception> onError;
+            private readonly Timer timer;
+            private bool stopped;
+
+            public TaskKeepAlive(TaskServiceClient client, BackendTask task, TimeSpan interval, Func<float?> getPercentComplete,
+                Func<TaskServiceResult, bool> shouldContinue, Action<Exception> onError)
+            {
+                this.client = client;
+                this.task = task;
+                this.interval = interval;
+                this.getPercentComplete = getPercentComplete;
+                this.shouldContinue = shouldContinue;
+                this.onError = onError;
+                timer = new Timer(state => Beat(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
+            // Arms the timer for one shot only, so a slow heartbeat never overlaps the next.
+            public void ScheduleNext()
+            {
+                lock (gate)
+                {
+                    if (!stopped)
+                    {
+                        timer.Change(interval, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (gate)
+                {
+                    // A second call must not remove a newer keep-alive stored under the same key.
+                    if (stopped)
+                    {
+                        return;
+                    }
+                    stopped = true;
+                    timer.Dispose();
+                    client.KeepAlives.TryRemove(GetKeepAliveKey(task), out _);
+                }
+            }
+
+            private void Beat()
+            {
+                try
+                {
+                    // The caller's delegates run outside the gate, so they cannot deadlock with Dispose.
+                    var percentComplete = getPercentComplete?.Invoke();
+                    TaskServiceResult result;
+                    lock (gate)
+                    {
+                        if (stopped)
+                        {
+                            return;
+                        }
+                        result = client.HeartbeatTask(task, percentComplete);
+                    }
+                    if (!shouldContinue(result))
+                    {
+                        Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                }
+                ScheduleNext();
+            }
+        }
     }
 }
